In My Homes every add, move and removal of an item or avatar is saved at once, and nothing can be taken back. One stray drag moves the sofa for good, and a mistaken drop off the map deletes a placed avatar or item, along with where it stood. Players, most of them children, need a way to reverse their most recent changes one step at a time, newest first. Each reversal should be saved just as the original change was. An undone removal should return to its old spot and its old place in the saved order.

Today the scene manager keeps one list, onScreenItems, and rewrites the whole saved layout from it through SaveItems whenever HandleOnAdd, HandleOnRelease or HandleOnDestroy runs. The save is immediate and there is no history. HandleOnRelease saves whatever localPosition the item has when it is let go, and HandleOnDestroy takes the item out of the list, destroys the object and saves. After that, the item's saved entry is overwritten by the items after it or left at an index not below NumMyHomesItems, which LoadItems never reads. HandleOnStartDrag exists and is called by the drag item, but its body is empty. So the manager already gets told when a drag begins and throws that information away.

The cause is that the manager only knows the present state. To reverse something, I need to know what the state was just before each change. The least intrusive approach is a per-run list of change records, newest last, written from the three handlers the drag item already calls. I add one public entry point that pops the newest record, reverses it and calls SaveItems. That last step keeps the existing rule that the saved layout always mirrors the screen.

I considered snapshotting the whole layout before every change and restoring it wholesale. The code points away from that. Restoring means destroying and re-instantiating every object, and any avatar in the scene would have to be rebuilt. AddSavedAvatar deliberately leaves dressing to the drag item, so a rebuild would flicker every avatar for a one-item undo. Per-change records touch only the affected object.

A record holds the kind (add, move, remove), the item, a position, the item's index in onScreenItems, and enough to recreate it: isAvatar, avatarFilename and, for plain items, the sprite name. The sprite name is what SaveItems stores and FindSprite resolves, so AddSavedItem can rebuild the same thing. I cap the list at thirty entries and drop the oldest beyond that. Like counter, the list is not saved. StartAgain and GoToMyRoom load a level, so a fresh run starts with nothing to undo, which is what a player would expect.

For moves, HandleOnStartDrag now remembers the item and its localPosition. HandleOnRelease records a move only if the released item is the one whose drag started, it is in onScreenItems, and its position actually changed. That keeps a plain tap from filling the history. It also keeps a drag out of the picker from being recorded as a move, since HandleOnAdd clears the remembered drag. Take a sofa placed at (150, 20) and dragged to (300, -40). Today the release saves (300, -40) and the old spot is gone. With the change, a move record holding (150, 20) is kept, and undoing it puts the sofa back at (150, 20) and saves that.

For removals, HandleOnDestroy records before it removes, because the index only exists while the item is still in the list. The position stored is the drag-start position when the destroyed item is the one being dragged. If the drag item probably destroys things that are dropped outside the map, the item's current localPosition is the drop point, and restoring it there would put it off the map again.

Undoing a removal reuses AddSavedItem or AddSavedAvatar, which already build a fully wired in-scene item. These are private, so I change them to return the MyHomesDragAndDropItem they create. LoadItems simply ignores the return value. Both append to onScreenItems, so the restored item is taken out again and reinserted at its recorded index, clamped to the list length. With [sofa, avatar A, lamp], removing A saves [sofa, lamp]. Undo appends A to get [sofa, lamp, A], then moves it to index 1, and [sofa, A, lamp] is saved, the same order as before.

One subtlety is stale references. Older records may still point at the object that was destroyed. After a restore I repoint every record that held the old object at the new one. The comparison has to use object.ReferenceEquals, because Unity's overloaded equality treats any two destroyed objects as equal to each other. That would wrongly repoint records for unrelated removed items. Elsewhere I deliberately rely on that overload: a record whose item is gone tests equal to null, and undoing a move or an add for it is skipped.

Undoing an add destroys the item and takes it out of onScreenItems. For avatars there is more to it. A picker avatar may be moved into the scene rather than cloned, and then destroying it would leave the avatar nowhere until the next load. So if no child of avatarGrid already carries that avatarFilename, I create a fresh picker entry and ask the grid to reposition. That check also avoids a duplicate if the picker did clone. To build that entry without copying code, I pull the instantiation block out of LoadFamilyMembers into a small helper, and LoadFamilyMembers calls it unchanged.

Undoing the removal of an avatar whose file has since vanished does nothing. This matches LoadItems, which skips saved avatars whose file is missing. Plain items with no sprite are not recorded, because SaveItems would already fail on such an item and the record could never be restored. HandleOnAdd's tutorial branch still keys off NumMyHomesItems being zero before the add. If undo empties the scene, the next add fires it again, exactly as removing every item by hand does today, and I leave that alone.

Other changes follow from this. The header comment gains a sentence about the undo history, since the claim that each handler rewrites the whole list stays true but no longer tells the whole story. AddSavedItem and AddSavedAvatar get return statements. Nothing in the stored format changes: the same keys, types and indices are written, only from a different list state. Callers keep every method they use with the same signature, and UndoLastChange plus a read-only CanUndo are new and public so a button can be wired to them.

A test should place two items, drag one and call UndoLastChange. It should check the position returns and that User.GetMyHomesItemPos for that index holds the old value. It should remove the middle of three items, undo, and check both onScreenItems order and the saved types at indices 0 to 2. It should also check that undoing a move after undoing a removal moves the restored object, not a destroyed one, and that undo with an empty history leaves NumMyHomesItems untouched.

@@ -3,8 +3,9 @@
  * homes, and keeps the saved layout in step with every add, move and removal. Start reloads items
  * from User, then shows either the chosen map with the family picker or the home choice panel with
  * the tutorial. Dropped items report to HandleOnAdd, HandleOnRelease and HandleOnDestroy, and each
- * of these rewrites the whole list through SaveItems. LoadFamilyMembers skips avatars recorded by
- * AddSavedAvatar, so LoadItems must run before it.
+ * of these rewrites the whole list through SaveItems. Each add, move and removal is also remembered
+ * for this scene run, so UndoLastChange can reverse the newest one and save again. LoadFamilyMembers
+ * skips avatars recorded by AddSavedAvatar, so LoadItems must run before it.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,39 @@
     /// offer an avatar that is already placed.
     /// </summary>
     private List<string> loadedAvatarNames = new List<string>();
+
+    /// <summary>
+    /// The most undoable changes kept. Older changes are dropped once this many are stored.
+    /// </summary>
+    private const int MaxUndoSteps = 30;
+
+    private enum HomesChangeKind
+    {
+        Add,
+        Move,
+        Remove
+    }
+
+    /// <summary>
+    /// One add, move or removal made in this scene run, with what is needed to reverse it.
+    /// </summary>
+    private class HomesChange
+    {
+        public HomesChangeKind kind;
+        public MyHomesDragAndDropItem item;
+        public Vector3 position;
+        public int index;
+        public bool isAvatar;
+        public string itemName;
+        public string avatarFilename;
+    }
+
+    /// <summary>
+    /// Changes made in this scene run, newest last. Like counter, this is not saved.
+    /// </summary>
+    private List<HomesChange> undoSteps = new List<HomesChange>();
+    private MyHomesDragAndDropItem draggedItem;
+    private Vector3 dragStartPosition;
 	
     private void Start()
     {
@@ -95,6 +129,8 @@
     public void HandleOnAdd(MyHomesDragAndDropItem item)
     {
         onScreenItems.Add(item);
+        this.RecordChange(HomesChangeKind.Add, item, item.transform.localPosition);
+        this.draggedItem = null;
 
         UI2DSprite s = item.gameObject.GetComponent<UI2DSprite>();
         if (s != null)
@@ -121,19 +157,156 @@
 
     public void HandleOnStartDrag(MyHomesDragAndDropItem item)
     {
+        // Remembers where the item started, so a move or a removal can put it back there.
+        this.draggedItem = item;
+        this.dragStartPosition = item.transform.localPosition;
     }
 
     public void HandleOnRelease(MyHomesDragAndDropItem item)
     {
+        if (item == this.draggedItem && this.onScreenItems.Contains(item) &&
+            item.transform.localPosition != this.dragStartPosition)
+        {
+            this.RecordChange(HomesChangeKind.Move, item, this.dragStartPosition);
+        }
+        this.draggedItem = null;
         this.SaveItems();
     }
 
     public void HandleOnDestroy(MyHomesDragAndDropItem item)
     {
+        // An item dropped off the map is restored where its drag began, not where it was let go.
+        Vector3 pos = item == this.draggedItem ? this.dragStartPosition : item.transform.localPosition;
+        this.RecordChange(HomesChangeKind.Remove, item, pos);
+        this.draggedItem = null;
         onScreenItems.Remove(item);
         Destroy(item.gameObject);
         this.SaveItems();
     }
+
+    #region Undo
+
+    public bool CanUndo
+    {
+        get { return this.undoSteps.Count > 0; }
+    }
+
+    /// <summary>
+    /// Reverses the newest add, move or removal made in this scene run and saves the result.
+    /// Does nothing when there is nothing left to undo.
+    /// </summary>
+    public void UndoLastChange()
+    {
+        if (this.undoSteps.Count == 0)
+            return;
+
+        HomesChange change = this.undoSteps[this.undoSteps.Count - 1];
+        this.undoSteps.RemoveAt(this.undoSteps.Count - 1);
+        this.draggedItem = null;
+
+        switch (change.kind)
+        {
+            case HomesChangeKind.Add:
+                this.UndoAdd(change);
+                break;
+            case HomesChangeKind.Move:
+                if (change.item != null)
+                    change.item.transform.localPosition = change.position;
+                break;
+            case HomesChangeKind.Remove:
+                this.UndoRemove(change);
+                break;
+        }
+
+        this.SaveItems();
+    }
+
+    private void RecordChange(HomesChangeKind kind, MyHomesDragAndDropItem item, Vector3 position)
+    {
+        // Must run while the item is still in onScreenItems, so its index is known.
+        int index = this.onScreenItems.IndexOf(item);
+        if (index < 0)
+            return;
+
+        HomesChange change = new HomesChange();
+        change.kind = kind;
+        change.item = item;
+        change.position = position;
+        change.index = index;
+        change.isAvatar = item.isAvatar;
+        change.avatarFilename = item.avatarFilename;
+        if (!item.isAvatar)
+        {
+            // Plain items are rebuilt from their sprite name, as SaveItems stores them.
+            UI2DSprite s = item.gameObject.GetComponent<UI2DSprite>();
+            if (s == null || s.sprite2D == null)
+                return;
+            change.itemName = s.sprite2D.name;
+        }
+
+        this.undoSteps.Add(change);
+        if (this.undoSteps.Count > MaxUndoSteps)
+            this.undoSteps.RemoveAt(0);
+    }
+
+    private void UndoAdd(HomesChange change)
+    {
+        if (change.item == null)
+            return;
+
+        this.onScreenItems.Remove(change.item);
+        Destroy(change.item.gameObject);
+
+        // An avatar taken from the picker goes back to it, unless the picker still offers it.
+        if (change.isAvatar && !this.PickerHasAvatar(change.avatarFilename))
+        {
+            this.AddFamilyMemberToPicker(change.avatarFilename);
+            this.avatarGrid.gameObject.GetComponent<UIGrid>().repositionNow = true;
+        }
+    }
+
+    private void UndoRemove(HomesChange change)
+    {
+        MyHomesDragAndDropItem restored;
+        if (change.isAvatar)
+        {
+            // As in LoadItems, an avatar whose file has gone cannot be brought back.
+            if (!File.Exists(change.avatarFilename))
+                return;
+            restored = this.AddSavedAvatar(change.avatarFilename, change.position);
+        }
+        else
+        {
+            restored = this.AddSavedItem(change.itemName, change.position);
+        }
+
+        // AddSavedItem and AddSavedAvatar append, so put the item back at its old place in the
+        // list and therefore in the saved order.
+        this.onScreenItems.Remove(restored);
+        this.onScreenItems.Insert(Mathf.Min(change.index, this.onScreenItems.Count), restored);
+
+        // Older changes still point at the destroyed object. ReferenceEquals is needed because
+        // Unity treats any two destroyed objects as equal.
+        foreach (HomesChange older in this.undoSteps)
+        {
+            if (object.ReferenceEquals(older.item, change.item))
+                older.item = restored;
+        }
+    }
+
+    private bool PickerHasAvatar(string fileName)
+    {
+        int c = this.avatarGrid.childCount;
+        for (int i = 0; i < c; i++)
+        {
+            MyHomesDragAndDropItem pickerItem = this.avatarGrid.GetChild(i).GetComponent<MyHomesDragAndDropItem>();
+            if (pickerItem != null && pickerItem.avatarFilename == fileName)
+                return true;
+        }
+        return false;
+    }
+
+    #endregion
 
     
     #region Home Choices
@@ -207,7 +380,7 @@
         User.Save();
     }
 
-    private void AddSavedItem(string itemName, Vector3 pos)
+    private MyHomesDragAndDropItem AddSavedItem(string itemName, Vector3 pos)
     {
         GameObject item = GameObject.Instantiate(this.itemPrefab) as GameObject;
         // Needs a "DroppedItemsContainer" object in the scene; Find returns null otherwise and
@@ -227,9 +400,10 @@
         dropSprite.sprite2D = this.FindSprite(itemName);
         dropSprite.MakePixelPerfect();
 
-    }
-
-    private void AddSavedAvatar(string fileName, Vector3 pos)
+        return dropItem;
+    }
+
+    private MyHomesDragAndDropItem AddSavedAvatar(string fileName, Vector3 pos)
     {
         GameObject avatar = GameObject.Instantiate(this.familyMemberPrefab) as GameObject;
         avatar.transform.parent = GameObject.Find("DroppedItemsContainer").transform;
@@ -248,6 +422,7 @@
 
         onScreenItems.Add(item);
         this.loadedAvatarNames.Add(fileName);
+        return item;
     }
 
     #endregion
@@ -269,19 +444,24 @@
                 // make sure this is a text file and not an image
                 if(!fileName.Contains(".txt")) continue;
 
-                GameObject avatar = GameObject.Instantiate(this.familyMemberPrefab) as GameObject;
-                avatar.transform.parent = this.avatarGrid;
-                avatar.transform.localScale = Vector3.one;
-                NGUITools.MarkParentAsChanged(avatar);
-                MyHomesDragAndDropItem item = avatar.GetComponent<MyHomesDragAndDropItem>();
-                item.sceneManager = this;
-                item.isAvatar = true;
-                item.avatarFilename = fileName;
-                
+                this.AddFamilyMemberToPicker(fileName);
             }
         }
         // Asks the grid to lay out the newly added avatars.
         this.avatarGrid.gameObject.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    private void AddFamilyMemberToPicker(string fileName)
+    {
+        // The caller asks the grid to reposition once it has added its avatars.
+        GameObject avatar = GameObject.Instantiate(this.familyMemberPrefab) as GameObject;
+        avatar.transform.parent = this.avatarGrid;
+        avatar.transform.localScale = Vector3.one;
+        NGUITools.MarkParentAsChanged(avatar);
+        MyHomesDragAndDropItem item = avatar.GetComponent<MyHomesDragAndDropItem>();
+        item.sceneManager = this;
+        item.isAvatar = true;
+        item.avatarFilename = fileName;
     }
 
     #endregion
